A file whose name contains a percent sign followed by two hex digits, such as "take%2001.ts", gets a Uri that decodes to a different file name. The Uri should always lead back to the exact plain path in FilePath, so the right file is opened.

The getter hands FilePath straight to UriBuilder.Path. That setter escapes most awkward characters, but it treats a percent sign followed by two hex digits as an escape that is already in place and leaves it alone. FilePath is a path on disk, where a percent sign is just a character of the name, so the two meanings collide and the name is silently altered once somebody decodes the URI.

With FilePath set to C:\clips\take%2001.ts, the result today is file://localhost/C:/clips/take%2001.ts, which decodes to "take 01.ts". A file really called "take 01.ts" gives the very same URI, so the two cannot be told apart. Once every percent sign is written as %25 first, the builder sees a valid escape and keeps it, and the URI ends in take%252001.ts, which decodes once to the real name. A name like "50% off.ts" is not affected: the builder already turns that lone percent into %25, and the URI ends in 50%25%20off.ts either way.

I want to escape only the percent sign and leave the rest to UriBuilder. Running the whole path through Uri.EscapeDataString would also encode the slashes, backslashes and the drive colon, which the builder has to see as they are to form the path. The replacement belongs only in the URI derivation; FilePath itself has to keep the plain value that was set.

A null FilePath needs care, because the builder accepts null and falls back to the root path, while calling Replace on null would throw. The null therefore has to pass through. The one visible difference beyond the broken names is for a caller that stores an already escaped path: its percent signs now count as literal. That probably does not happen, but it is worth checking. A test should pin down the %20 name, the lone percent, a path with an ordinary space, and null.

@@ -44,7 +44,8 @@
 				{
 					Scheme = "file",
 					Host = "localhost",
-					Path = FilePath
+					// FilePath is a plain path, but UriBuilder would keep a "%20" in it as an escape.
+					Path = EscapePercentSigns( FilePath )
 				}.Uri;
 			}
 		}
@@ -65,6 +66,20 @@
 		[DataMember]
 		[ApiMember( Name = "NoLoop", Description = "Boolean value indicating whether or not the FileReader should play the file in loop. Default is false (always loop)." )]
 		public bool NoLoop { get; set; } = false;
+
+		/// <summary>
+		/// Writes each percent sign of a plain file path as %25, so that a file name holding a
+		/// percent sign and two hex digits is not read as an escape sequence in the URI.
+		/// All other characters are left for UriBuilder to escape.
+		/// </summary>
+		private static string EscapePercentSigns( string path )
+		{
+			// UriBuilder takes a null path as the root path, so null is passed on unchanged.
+			if ( path == null )
+				return null;
+
+			return path.Replace( "%", "%25" );
+		}
 
 		#region overrides
         public static bool operator ==( FileSettingsBase left, FileSettingsBase right )
